Startup failure and normal exit each carry their own copy of the code that writes the intentional-stop marker and tolerates I/O and access errors. The two copies can drift apart, so a change to which errors are tolerated could reach only one of them. Keep that rule in one place, with the conditions for writing the marker and both warning texts exactly as they are today.

The marker is written in two situations. When startup fails, the handler traces APPLICATION_STARTUP_FAILED and then calls PlayerAgentFiles.MarkIntentionalStop with the current UTC time. OnExit makes the same call, but only when _interactiveSessionStarted and _intentionalStopRequested are both true and the exit code is 0. Both calls sit in their own try block with a filter that accepts IOException or UnauthorizedAccessException, and both then trace a warning holding only the exception type name. Apart from the variable name and line breaks, the one real difference is the code at the front of the warning: STARTUP_FAILURE_MARKER_FAILED in one, INTENTIONAL_STOP_MARKER_FAILED in the other.

That filter is a single decision written twice: a marker that cannot be written must not get in the way of the error dialog or of the rest of the exit. If someone widens or narrows it in one copy, nothing points them to the other. I want one private static method, TryMarkIntentionalStop, that owns the write, the filter and the warning, and takes the diagnostic code as its argument. It needs no instance state, so static fits.

I leave the three-part condition in OnExit rather than moving it into the method. The startup failure path writes its marker without consulting those flags, so a shared method that checked them would change when the marker appears. I also keep two separate codes instead of merging them, because they tell a reader of the log which path failed. The method appends ": {0}" to the code and still passes the type name as the argument, so trace listeners receive the same format string and argument as now. A "{0}: {1}" format would read the same once rendered, but a listener that looks at the raw format would see something different.

Take an UnauthorizedAccessException during a failed startup. The present lines trace "STARTUP_FAILURE_MARKER_FAILED: UnauthorizedAccessException" and go on to the message box; the new lines produce the same text and go on in the same way. An IOException on a requested exit with code 0 gives "INTENTIONAL_STOP_MARKER_FAILED: IOException" both before and after. An exception outside those two types, say InvalidOperationException, passes the filter today and leaves the block; it still does, so despite its Try prefix the method does not swallow everything, and its summary should say so. Appending to the code is safe because both codes are fixed literals without braces.

Nothing else has to move. The admin window and its view model call RequestIntentionalStop on the App instance, and that method keeps its name and meaning. A test should pin both warning texts for the two tolerated exception types, check that another type still escapes, and confirm that OnExit writes no marker when a flag is false or the exit code is non-zero. Forcing the write to fail probably needs a locked or read-only marker file, since the call goes to a static class.

@@ -416,18 +416,7 @@
             // writing the marker are caught and logged as a warning, and the app then exits with
             // code -1.
             System.Diagnostics.Trace.TraceError("APPLICATION_STARTUP_FAILED: {0}", ex);
-            try
-            {
-                PlayerAgentFiles.MarkIntentionalStop(DateTimeOffset.UtcNow);
-            }
-            catch (Exception supervisorException)
-                when (supervisorException is System.IO.IOException
-                    or UnauthorizedAccessException)
-            {
-                System.Diagnostics.Trace.TraceWarning(
-                    "STARTUP_FAILURE_MARKER_FAILED: {0}",
-                    supervisorException.GetType().Name);
-            }
+            TryMarkIntentionalStop("STARTUP_FAILURE_MARKER_FAILED");
             System.Windows.MessageBox.Show(
                 "O NORROVIO PLAYER não conseguiu iniciar. Consulte o arquivo de diagnóstico em AppData\\Local\\NORROVIO PLAYER\\logs\\application-current.log.",
                 "Falha ao iniciar",
@@ -473,6 +462,25 @@
     }
 
     /// <summary>
+    /// Writes the stop marker with the current time. I/O and access errors are traced as a warning
+    /// under the given code, and any other exception still reaches the caller.
+    /// </summary>
+    private static void TryMarkIntentionalStop(string failureCode)
+    {
+        try
+        {
+            PlayerAgentFiles.MarkIntentionalStop(DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+            when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                failureCode + ": {0}",
+                ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// The stop marker is skipped for non-zero exit codes and for sessions that never showed the
     /// window, so early-exit paths leave no marker from here.
     /// </summary>
@@ -481,17 +489,7 @@
         if (_interactiveSessionStarted && _intentionalStopRequested
             && e.ApplicationExitCode == 0)
         {
-            try
-            {
-                PlayerAgentFiles.MarkIntentionalStop(DateTimeOffset.UtcNow);
-            }
-            catch (Exception ex)
-                when (ex is System.IO.IOException or UnauthorizedAccessException)
-            {
-                System.Diagnostics.Trace.TraceWarning(
-                    "INTENTIONAL_STOP_MARKER_FAILED: {0}",
-                    ex.GetType().Name);
-            }
+            TryMarkIntentionalStop("INTENTIONAL_STOP_MARKER_FAILED");
         }
         try
         {
